When a file is rejected for being too large, the exception can only say so in its message text. A handler that wants to tell the user how big the file was and what limit applies has to parse that text or look the numbers up again. Let the file-too-large exception optionally carry the actual size and the allowed maximum, in bytes, as values a handler can read, with a clear "not known" when they were not supplied. The values must survive serialization. Existing ways of creating and catching the exception keep working, and message texts stay as the thrower wrote them.

FileTooLargeException has the same four constructors as the rest of the family: empty, message, message plus inner exception, and the protected serialization one. All of them have empty bodies, and the class declares no state of its own. The comment on UploadInProgressException says the same for the whole group: nothing beyond message and inner exception, with the type doing the distinguishing. For most of these failures the type really is the whole story, but "too large" is a comparison between two numbers, and both are lost unless someone formats them into the message.

I want the two numbers on this type only. Putting them on FilesException would give every sibling properties that mean nothing for a missing or corrupt file. Putting them into the Data dictionary that every exception already has would work without a new member, but it leaves handlers guessing at string keys and casting objects. A constructor taking the message, the file size and the maximum, plus two read-only properties for callers, FileSize and MaximumSize, says plainly what is available.

The properties are nullable longs. The existing constructors remain, and an exception built through them has no sizes to report; zero would be a poor marker because it is a legitimate length for a file and a conceivable limit. Long rather than int, because a file that is too large is exactly the one that may pass two gigabytes. The constructor does not check that the size exceeds the maximum: throwing an argument error while reporting another failure would hide the real one. It also leaves the message untouched, so whoever throws still decides the wording.

Serialization is the part that is easy to miss. Marking the class Serializable does not carry new state along, because exceptions control their own serialization: whatever is not written in GetObjectData is gone on the other side. Today the protected constructor merely chains to base, which suffices while there is nothing extra. With sizes on board I need an override of GetObjectData that calls base first, and a constructor body that reads the values back. The override carries the usual demand for the serialization formatter permission, which is why System.Security.Permissions is imported.

I write each entry only when its value is present, and read by walking the entries that exist instead of asking for them by name outright. Asking for a missing entry throws a SerializationException, so an exception serialized before this feature existed would fail to rebuild. Walking the entries leaves the property null instead. It also means an exception created without sizes adds nothing to the serialized data. The keys are prefixed with the class name so that they cannot plausibly collide with something a base class stores.

Take a file of 12582912 bytes against a limit of 10485760. Under the present lines a thrower can write new FileTooLargeException("File too large"), and a handler gets that string and neither number. With the new constructor given the same message and both numbers, Message is still "File too large", FileSize is 12582912 and MaximumSize is 10485760, before and after a serialization round trip. The one-argument call still compiles and now simply reports null for both properties.

Callers are unaffected otherwise. The disk storage code catches FileTooLargeException by type, and that clause matches as before since the name and base class do not move. The place that enforces the limit probably has both numbers at hand and can adopt the new constructor separately; that still has to be checked. Two comments need care: the file header should mention the extra constructor, and the remark about carrying no further data must make an exception for this class.

Tests should pin down a round trip with both sizes set, a round trip of an exception made from a message alone with both properties null afterwards, and a rebuild from data that lacks the size entries. A value above int range belongs in the first of these. One more check worth having is that the message comes back exactly as passed in.

@@ -2,10 +2,12 @@
  * Defines the files service exception hierarchy: FilesException derives from CoreException, and
  * each of the five specific exceptions derives from FilesException, so catching FilesException or
  * CoreException also catches them. Every type offers the same four constructors: empty, message,
- * message plus inner exception, and the protected serialization one.
+ * message plus inner exception, and the protected serialization one. FileTooLargeException adds a
+ * fifth that also takes the file size and the maximum size.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using Autodesk.Social.Core;
 
 namespace Autodesk.Social.Services.Files
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// Carries no data beyond the message and inner exception; only the type tells these exceptions
-    /// apart, so handlers catch them by type.
+    /// Like every sibling except FileTooLargeException, carries no data beyond the message and inner
+    /// exception; only the type tells these exceptions apart, so handlers catch them by type.
     /// </summary>
     [Serializable]
     public class UploadInProgressException : FilesException
@@ -88,16 +90,57 @@
           StreamingContext context) : base(info, context) { }
     }
 
+    /// <summary>
+    /// Can also carry the size of the rejected file and the maximum allowed, both in bytes, so that
+    /// handlers need not parse the message.
+    /// </summary>
     [Serializable]
     public class FileTooLargeException : FilesException
     {
+        private const string FileSizeKey = "FileTooLargeException.FileSize";
+        private const string MaximumSizeKey = "FileTooLargeException.MaximumSize";
+
         public FileTooLargeException() { }
 
         public FileTooLargeException(string msg) : base(msg) { }
 
         public FileTooLargeException(string msg, Exception inner) : base(msg, inner) { }
 
+        public FileTooLargeException(string msg, long fileSize, long maximumSize) : base(msg)
+        {
+            FileSize = fileSize;
+            MaximumSize = maximumSize;
+        }
+
+        /// <summary>
+        /// The size entries are present only when the sizes were known, so absent ones stay null.
+        /// </summary>
         protected FileTooLargeException(SerializationInfo info,
-          StreamingContext context) : base(info, context) { }
+          StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileSizeKey)
+                    FileSize = info.GetInt64(FileSizeKey);
+                else if (entry.Name == MaximumSizeKey)
+                    MaximumSize = info.GetInt64(MaximumSizeKey);
+            }
+        }
+
+        /// <summary>Size of the rejected file in bytes, or null if not supplied.</summary>
+        public long? FileSize { get; private set; }
+
+        /// <summary>Largest size allowed in bytes, or null if not supplied.</summary>
+        public long? MaximumSize { get; private set; }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (FileSize.HasValue)
+                info.AddValue(FileSizeKey, FileSize.Value);
+            if (MaximumSize.HasValue)
+                info.AddValue(MaximumSizeKey, MaximumSize.Value);
+        }
     }
 }
